The Direct3D9Ex device is always created on the system's default adapter. On a machine with more than one graphics adapter, the renderer that produces the shared textures can run on a different one. Textures shared between the two then cannot be relied on to open, and the caller can neither choose the adapter nor find out which one is in use.

Let the caller optionally say which adapter to use, identified by its LUID, and read back the LUID of the adapter in use. If no adapter matches, fail with a clear error. Creating the device without a choice must work as it does today.

The constructor takes no arguments and passes a literal 0, marked `D3DADAPTER_DEFAULT`, as the first argument to `CreateDeviceEx`. So the device always ends up on whatever Direct3D9 considers the default adapter. That is fine on a machine with one GPU. It becomes a guess once there are two, because this class exists to copy shared textures, and a shared texture is only dependable between devices on the same adapter.

The textures come from another renderer, most likely ANGLE judging by the render target that owns this device, and that renderer makes its own adapter choice. If it picks the discrete GPU while Direct3D9 defaults to the integrated one, opening the shared handle probably fails, or the copy yields nothing useful. Nothing here lets a caller correct that, and nothing reports which adapter was used, so the mismatch cannot even be diagnosed from outside.

The first question is how a caller should name the adapter. The ordinal is the tempting answer, since that is what `CreateDeviceEx` takes, but it is private to Direct3D9's own enumeration. DXGI and Direct3D11 list adapters in their own order, so ordinal 1 in one API need not be ordinal 1 in the other. The LUID is the identifier Windows gives an adapter across all of these APIs while the system is running, and the Ex interface already held in `_d3d` can report it per ordinal through `GetAdapterLUID`. So the caller passes a LUID and the translation to an ordinal stays inside this class.

I take the LUID as a `long`, with the high part in the upper 32 bits and the low part in the lower 32. That keeps the Silk.NET struct out of the public surface and makes comparison a plain equality. The native structure stores the low part first, so on the little-endian machines Windows runs on its eight bytes read directly as that number, and I can hand `GetAdapterLUID` a pointer to a `long` cast to `Luid*`. The packing has to be spelled out in the parameter's documentation, because a caller who joins the halves must widen the low one as unsigned or a set top bit will spill into the high half.

The parameter is a nullable `long` that defaults to null. The render target creates this object as `new D3D9ExDevice()`, and that call still compiles and leads to ordinal 0 as before. I use null and not zero for "no preference" so that no numeric value carries a hidden meaning. With null the constructor makes no enumeration call at all, so the existing path gains no new way to fail.

Take a machine where ordinal 0 has LUID 0xA1B2 and ordinal 1 has LUID 0xC3D4, with the textures produced on the second. Today `CreateDeviceEx` receives 0 and there is no way to ask for anything else. With the new parameter set to 0xC3D4, the search compares ordinal 0, moves on, matches ordinal 1, and `CreateDeviceEx` receives 1. With 0xA1B2, or with no argument, it receives 0.

If the LUID matches nothing, say 0x999 on that same machine, falling back to the default adapter would bring back exactly the silent mismatch this is meant to remove. I throw an `InvalidOperationException` whose text ends in `0x0000000000000999`, so the value can be compared with what the other renderer reports. By that point the Direct3D object already exists and the constructor is not going to finish, so it has to be released and the field cleared before the throw; otherwise the COM reference leaks.

Two details of the enumeration matter. Direct3D9 counts display outputs, so one GPU driving two monitors can appear under two ordinals with the same LUID. The first match is good enough, because the device never presents and either ordinal leads to the same hardware. Also, a GPU with no display attached may not be listed at all; that ends in the "no adapter" error, which is honest, since there is no ordinal to create a device on. If reading the LUID of a single adapter fails, I treat that adapter as not matching and continue, so one odd entry does not hide a good one further along.

For reading the value back I add an `AdapterLuid` property. I keep the chosen ordinal in a field and query the LUID on demand rather than during construction, because an eager read would put another native call, and another possible exception, into the default path. The property passes its result through `Check`, so a failure there is reported the way other native calls in the class are. It needs the Direct3D object, so it is meant for use while the device is alive, like the raw device pointer beside it.

The property and the search both need the same native call and differ only in how they treat failure. A small private reader that returns the HRESULT and hands back the value serves both: the property checks the result, the search merely tests it. It also keeps the pointer cast in one place.

A test on real hardware should create a device without arguments, read `AdapterLuid`, pass that value to a second device and expect the same value back. A second case should pass a LUID that no adapter has and expect the exception with the sixteen-digit value in its text. On a machine with two adapters, it is worth asking for the non-default one and checking that a texture shared from that adapter opens and copies. The render target still has to be given its producer's LUID before it benefits, and that is a separate step.

@@ -6,15 +6,26 @@
 
 /// <summary>
 /// Direct3D9Ex device with shared-surface support, used to copy shared textures into
-/// the presentation image's back buffer.
+/// the presentation image's back buffer. Textures can only be shared dependably between devices
+/// on the same adapter, so the adapter can be selected by its LUID.
 /// </summary>
 public sealed unsafe class D3D9ExDevice : Disposable
 {
 	private IDirect3D9Ex* _d3d;
 	private IDirect3DDevice9Ex* _device;
 
+	// Direct3D9 ordinal of the adapter the device runs on; 0 is D3DADAPTER_DEFAULT.
+	private readonly uint _adapter;
+
 	/// <summary>Create the Direct3D9Ex object and a hardware device on the desktop window.</summary>
-	public D3D9ExDevice()
+	/// <param name="adapterLuid">
+	/// LUID of the adapter to create the device on, with the high part in the upper 32 bits and
+	/// the low part, taken as unsigned, in the lower 32 bits. Null selects the default adapter.
+	/// </param>
+	/// <exception cref="InvalidOperationException">
+	/// No Direct3D9 adapter has the requested LUID, or a Direct3D call failed.
+	/// </exception>
+	public D3D9ExDevice(long? adapterLuid = null)
 	{
 		IDirect3D9Ex* d3d = null;
 		// The value 32 is the SDK version constant that Direct3DCreate9Ex requires.
@@ -22,6 +33,15 @@
 			"Direct3DCreate9Ex");
 
 		_d3d = d3d;
+
+		if (adapterLuid is long requestedLuid && !TryFindAdapter(requestedLuid, out _adapter))
+		{
+			// Falling back to the default adapter would hide the mismatch until a shared texture
+			// fails to open. The Direct3D object is released here because Dispose would not run.
+			_d3d->Release();
+			_d3d = null;
+			throw new InvalidOperationException($"No Direct3D9 adapter has the LUID 0x{requestedLuid:X16}.");
+		}
 
 		// The device is only used for surface copies and never presents, so the desktop window
 		// with a 1×1 back buffer is enough to create it.
@@ -41,7 +61,7 @@
 		IDirect3DDevice9Ex* device = null;
 
 		int result = _d3d->CreateDeviceEx(
-			0 /* D3DADAPTER_DEFAULT */,
+			_adapter,
 			Devtype.Hal,
 			window,
 			0x00000046 /* HARDWARE_VERTEXPROCESSING | MULTITHREADED | FPU_PRESERVE */,
@@ -78,6 +98,45 @@
 	internal IDirect3DDevice9Ex* Device => _device;
 
 	/// <summary>
+	/// LUID of the adapter the device runs on, packed in the same way as the constructor
+	/// argument. Compare it with the adapter of the renderer that creates the shared textures.
+	/// </summary>
+	public long AdapterLuid
+	{
+		get
+		{
+			Check(ReadAdapterLuid(_adapter, out long luid), "IDirect3D9Ex.GetAdapterLUID");
+			return luid;
+		}
+	}
+
+	private bool TryFindAdapter(long luid, out uint adapter)
+	{
+		// An adapter with several outputs is listed once per output under the same LUID; the
+		// first one will do, because the device never presents.
+		uint count = _d3d->GetAdapterCount();
+		for (adapter = 0; adapter < count; adapter++)
+		{
+			// An adapter whose LUID cannot be read counts as not matching.
+			if (ReadAdapterLuid(adapter, out long current) >= 0 && current == luid)
+				return true;
+		}
+
+		adapter = 0;
+		return false;
+	}
+
+	private int ReadAdapterLuid(uint adapter, out long luid)
+	{
+		// A LUID is a 32-bit low part followed by a 32-bit high part, which is the layout of a
+		// little-endian 64-bit integer.
+		long value = 0;
+		int result = _d3d->GetAdapterLUID(adapter, (Luid*)&value);
+		luid = value;
+		return result;
+	}
+
+	/// <summary>
 	/// Copy the source surface into the destination on the GPU via StretchRect: whole
 	/// surfaces, no filtering.
 	/// </summary>
